Several import and export tests stay green even when the behaviour they describe is broken. The undo of a movement import would pass if the movements were deleted rather than cancelled. The payment row's effect on its account is never checked. The audit check cannot tell which export wrote an entry. The read-back of exported lists and sale documents skips totals, rows and the company's tax number. These tests should fail in each of those cases, so that a regression in amounts, undo or audit records is noticed. Only the tests change, and every present check stays.

The weakness I care most about is in the movement import test. After the undo, the comment says both movements are marked cancelled instead of deleted, and the check is `Assert.All(o.Db.Hareketler, x => Assert.True(x.Iptal))`. That assertion runs once per element, so it passes on an empty table. The very behaviour the comment rules out, deletion, gets through.

Take an undo that removes both rows and still returns (2, 0). Under the present lines the tuple matches, the loop has nothing to visit, and the balance of `a` is 0 because nothing is left to sum. Everything passes. If I first count the movements and expect 2, the same undo gives 0 against 2 and the test fails. I read only the `Iptal` values for this, since that is all the check needs.

The same test has a second blind spot. The preview totals show a 1.250,50 collection and a 300,00 payment, but after the import only the account held in `a` has its balance checked, at -125 050. The other account is created and its return value is thrown away. If the payment were booked with the wrong sign, the movement count would still be 2 and `a` would still stand at -125 050.

So I keep the second account in `b` and expect 30 000 after the import. A collection lowers the balance in kuruş, as the existing figure shows, so a payment should raise it; I infer that sign from the collection, and it is the natural one for this ledger. After the undo both balances must be 0, because checking only one says nothing about the cancelled payment.

The preview counts are also loose. (2, 2) says that two rows are accepted and two refused, and the totals text identifies the accepted amounts, but no row verdicts are compared. The first test already compares `Sonuc` row by row with the texts Eklenecek, Hatalı and Var — atlanacak, so I use the same form here. The first two rows should be accepted and the last two refused.

On the second preview of the same file only `Mevcut` is compared with 2. If the two refused rows suddenly became acceptable, `Mevcut` would still be 2 and the test would pass, although the comment promises no new record. I expect (0, 2, 2) for accepted, refused and existing, the verdict of each row, and an unchanged movement count. I do not apply the file a second time, because what applying does with no accepted rows is not something this test establishes.

An unconfirmed import of movements deserves its own check too. The accounts import presumably goes through the same `Uygula`, but movements carry money, and a refusal that had already written some rows would be costly. I therefore expect the exception and an empty movement table before the confirmed run.

In the accounts test, the undo is checked for the remaining names and for the one account being inactive. Nothing shows that the account was active beforehand, so an import that created every account inactive would satisfy the same line. I look at the state before the sale: three accounts, each expected name once, all active. That also proves that the faulty row was not written and that the skipped name was not entered twice.

The second undo is only checked for throwing. An implementation that changes records and then throws would pass. I put the expected state after the undo in a local function and run it both before and after the refused call, and I do the same for movements. For movements the refusal itself is probably the same rule, since both go through `GeriAl`; the accounts test already pins it there.

For the list exports, `Uret` produces the bytes, and a single count of 4 comes at the end. Suppose the Excel export wrote two audit entries, Word none, and PDF and CSV one each. The sum is still 4 and the present check passes. If the count is taken before and after each call, the Excel call starts at 0, must end at 1, and fails at 2. Placing this inside `Uret` covers all four formats without repeating it at each call. I keep the final 4 as well, reading it through the same query so the two cannot drift apart.

The read-back of those exports has gaps in the figures. In the Excel file the total row is checked, but the second data row under `satir` is not. In Word only the word TOPLAM is looked for, so a total of 0,00 would pass. In the PDF the total is not looked for at all. The total shown should be 1.270,50, the same figure the Excel check already expects as 1270.5, so I ask for it in both and add the second data row in Excel and PDF and the first one in Word.

For PDF text I keep looking for single words rather than whole rows. The text is joined from extracted words, and their order across table cells is a matter of layout. In Word the existing row check already relies on cells being concatenated, so the first row can be written the same way: name, date and amount run together.

In the sale document the comment says the PDF carries the tax number, and the company data sets it to 1234567890, yet the list of parts does not include it. A PDF without it passes all five present lookups and would fail the new one. The Word version is checked only for the grand total and the service line, so I also look for the company title, tax number, document number and customer there. The company name on its own stays hard to tell apart, because Örnek is also the first word of the title; I leave that fixture as it is.

I considered separate tests for each of these points, but they would repeat the same preparation, and the flaws sit in the checks, not in the scenarios. Strengthening them in place keeps each one next to the comment that states its intent. No production behaviour is touched. If one of the stricter checks fails on a run, that has to be looked into as a possible real defect rather than relaxed straight away.

@@ -49,13 +49,26 @@
         var k = s.Uygula(AktarimTuru.Cari, veri, "cariler.xlsx", on.Eslesme, true);
         Assert.Equal(2, k.Eklenen);
         Assert.Equal(CariTuru.Tedarikci, o.Db.Cariler.Single(x => x.Ad == "Ak Yapı").Tur);
+        // Before the undo the faulty row is absent, the skipped name is there only once, and every
+        // account is active, so an inactive one found afterwards is the work of the undo.
+        var aktarilan = o.Db.Cariler.Select(x => new { x.Ad, x.Aktif }).ToList();
+        Assert.Equal(3, aktarilan.Count);
+        foreach (var ad in new[] { "Ak Yapı", "Cem Tic.", "Eski Müşteri" }) Assert.Single(aktarilan, x => x.Ad == ad);
+        Assert.All(aktarilan, x => Assert.True(x.Aktif));
+
         // Undoing deletes the account with no activity but only deactivates the one that now has a
-        // sale, hence (1, 1). A second undo is refused.
+        // sale, hence (1, 1). A second undo is refused and leaves that result as it is.
+        void GeriAlinmisDurum()
+        {
+            Assert.Equal(["Cem Tic.", "Eski Müşteri"], o.Db.Cariler.OrderBy(x => x.Ad).Select(x => x.Ad));
+            Assert.False(o.Db.Cariler.Single(x => x.Ad == "Cem Tic.").Aktif);
+            Assert.True(o.Db.Cariler.Single(x => x.Ad == "Eski Müşteri").Aktif);
+        }
         o.Satis("Cem Tic.", 10_000);
         Assert.Equal((1, 1), s.GeriAl(k.Id));
-        Assert.Equal(["Cem Tic.", "Eski Müşteri"], o.Db.Cariler.OrderBy(x => x.Ad).Select(x => x.Ad));
-        Assert.False(o.Db.Cariler.Single(x => x.Ad == "Cem Tic.").Aktif);
+        GeriAlinmisDurum();
         Assert.Throws<IsKuraliHatasi>(() => s.GeriAl(k.Id));
+        GeriAlinmisDurum();
     }
 
     [Fact]
@@ -64,7 +77,7 @@
         using var o = new Ortam();
         var m = new MuhasebeServisi(o.Db, o.O);
         var a = m.CariKaydet(new Cari { Ad = "Ak Yapı" });
-        m.CariKaydet(new Cari { Ad = "Bora Ltd." });
+        var b = m.CariKaydet(new Cari { Ad = "Bora Ltd." });
         // The file uses semicolons and amounts with dot thousands and comma decimals. Preview
         // accepts two of the four rows, as its totals text shows.
         var csv = Encoding.UTF8.GetBytes("Tarih;Cari adı;İşlem;Tutar (TL);Belge no\r\n"
@@ -75,21 +88,43 @@
         var s = new IceAktarimServisi(o.Db, o.O);
         var on = s.Onizle(AktarimTuru.CariHareket, csv, "gecmis.csv");
         Assert.Equal((2, 2), (on.Gecerli, on.Hatali));
+        // The counts do not say which rows were refused: it is the last two.
+        Assert.Equal(["Eklenecek", "Eklenecek", "Hatalı", "Hatalı"], on.Satirlar.Select(x => x.Sonuc));
         Assert.Equal("Tahsilat toplamı: 1.250,50 ₺ · ödeme toplamı: 300,00 ₺", on.Toplam);
 
-        // Importing the 1.250,50 collection lowers the balance by 125 050 kuruş.
+        // Without the confirm flag no movement is written.
+        Assert.Throws<IsKuraliHatasi>(() => s.Uygula(AktarimTuru.CariHareket, csv, "gecmis.csv", on.Eslesme, false));
+        Assert.Empty(o.Db.Hareketler);
+
+        // Importing the 1.250,50 collection lowers the balance by 125 050 kuruş; the payment of 300
+        // raises the balance of the other account by 30 000.
         var k = s.Uygula(AktarimTuru.CariHareket, csv, "gecmis.csv", on.Eslesme, true);
+        Assert.Equal(2, k.Eklenen);
         Assert.Equal(2, o.Db.Hareketler.Count());
         Assert.Equal(-125_050, m.CariBakiye(a.Id));
+        Assert.Equal(30_000, m.CariBakiye(b.Id));
         Assert.Contains(o.Db.IslemKayitlari, x => x.Islem == "iceaktarim.gecis" && x.Aciklama.Contains("kaydedilen Tahsilat toplamı: 1.250,50 ₺"));
         // Aynı dosya ikinci kez: satırlar zaten var, yeni kayıt yok.
-        Assert.Equal(2, s.Onizle(AktarimTuru.CariHareket, csv, "gecmis.csv").Mevcut);
-
-        // Undo marks both movements cancelled instead of deleting them, so the balance returns to
-        // 0.
+        var ikinci = s.Onizle(AktarimTuru.CariHareket, csv, "gecmis.csv");
+        Assert.Equal((0, 2, 2), (ikinci.Gecerli, ikinci.Hatali, ikinci.Mevcut));
+        Assert.Equal(["Var — atlanacak", "Var — atlanacak", "Hatalı", "Hatalı"], ikinci.Satirlar.Select(x => x.Sonuc));
+        Assert.Equal(2, o.Db.Hareketler.Count());
+
+        // Undo marks both movements cancelled instead of deleting them, so both balances return to
+        // 0. The movements are counted first, because Assert.All also passes on an empty table.
+        void HepsiIptal()
+        {
+            var iptaller = o.Db.Hareketler.Select(x => x.Iptal).ToList();
+            Assert.Equal(2, iptaller.Count);
+            Assert.All(iptaller, x => Assert.True(x));
+            Assert.Equal(0, m.CariBakiye(a.Id));
+            Assert.Equal(0, m.CariBakiye(b.Id));
+        }
         Assert.Equal((2, 0), s.GeriAl(k.Id));
-        Assert.All(o.Db.Hareketler, x => Assert.True(x.Iptal));
-        Assert.Equal(0, m.CariBakiye(a.Id));
+        HepsiIptal();
+        // A second undo is refused and changes nothing.
+        Assert.Throws<IsKuraliHatasi>(() => s.GeriAl(k.Id));
+        HepsiIptal();
     }
 
     /// <summary>
@@ -108,7 +143,16 @@
     {
         using var o = new Ortam();
         var c = new CiktiServisi(o.Db, o.O);
-        byte[] Uret(CiktiBicimi b) => c.Uret(CiktiModeli.Rapor(Liste()), b, CiktiBicimleri.KapsamAd(DisaKapsam.Gorunen));
+        int DenetimSayisi() => o.Db.IslemKayitlari.Count(x => x.Islem == "disa.aktar" && x.Aciklama.Contains("Filtrelenmiş sonuçlar"));
+        // Every export must add exactly one audit entry of its own. A sum taken only at the end
+        // would hide one format writing two entries and another none.
+        byte[] Uret(CiktiBicimi b)
+        {
+            var once = DenetimSayisi();
+            var veri = c.Uret(CiktiModeli.Rapor(Liste()), b, CiktiBicimleri.KapsamAd(DisaKapsam.Gorunen));
+            Assert.Equal(once + 1, DenetimSayisi());
+            return veri;
+        }
 
         // The sheet takes the report title as its name. The total row sits two rows below the
         // first data row, after the second row.
@@ -119,6 +163,8 @@
             var satir = ws.Column(1).CellsUsed().First(x => x.GetString() == "Ayşe Çelik").Address.RowNumber;
             Assert.Equal(1250.5, ws.Cell(satir, 3).GetDouble());
             Assert.Equal(new DateTime(2026, 6, 1), ws.Cell(satir, 2).GetDateTime());
+            Assert.Equal(("Şükrü Öz", 20.0), (ws.Cell(satir + 1, 1).GetString(), ws.Cell(satir + 1, 3).GetDouble()));
+            Assert.Equal(new DateTime(2026, 6, 2), ws.Cell(satir + 1, 2).GetDateTime());
             Assert.Equal(("TOPLAM", 1270.5), (ws.Cell(satir + 2, 1).GetString(), ws.Cell(satir + 2, 3).GetDouble()));
         }
 
@@ -126,8 +172,11 @@
         {
             var metin = d.MainDocumentPart!.Document.Body!.InnerText;
             Assert.Contains("Örnek Firma", metin);
+            Assert.Contains("Ayşe Çelik01.06.20261.250,50 ₺", metin);
             Assert.Contains("Şükrü Öz02.06.202620,00 ₺", metin);
+            // The label without its amount would also pass on a wrong total.
             Assert.Contains("TOPLAM", metin);
+            Assert.Contains("1.270,50", metin);
         }
 
         using (var p = PdfDocument.Open(Uret(CiktiBicimi.Pdf)))
@@ -135,6 +184,8 @@
             var metin = string.Join(" ", p.GetPages().SelectMany(x => x.GetWords()).Select(w => w.Text));
             Assert.Contains("Çelik", metin);
             Assert.Contains("1.250,50", metin);
+            // The second row and the total row have to reach the page as well.
+            foreach (var parca in new[] { "Şükrü", "02.06.2026", "20,00", "TOPLAM", "1.270,50" }) Assert.Contains(parca, metin);
             Assert.Contains("1/", metin.Replace(" ", ""));
         }
 
@@ -145,7 +196,7 @@
         Assert.Equal(Encoding.UTF8.GetPreamble(), csv[..3]);
         Assert.Equal(["Ad;Tarih;Bakiye", "Ayşe Çelik;01.06.2026;1.250,50", "Şükrü Öz;02.06.2026;20,00", "TOPLAM;;1.270,50", ""],
             Encoding.UTF8.GetString(csv[3..]).Split("\r\n"));
-        Assert.Equal(4, o.Db.IslemKayitlari.Count(x => x.Islem == "disa.aktar" && x.Aciklama.Contains("Filtrelenmiş sonuçlar")));
+        Assert.Equal(4, DenetimSayisi());
 
         // A user with only muhasebe.gor cannot export.
         using var y = new Ortam(yetkiler: ["muhasebe.gor"]);
@@ -160,15 +211,19 @@
         var b = o.Satis("Ayşe Çelik", 100_000);
         var c = new CiktiServisi(o.Db, o.O);
         // The PDF carries the company name, title and tax number, plus the document number,
-        // customer and grand total.
+        // customer and grand total. Its text is read word by word, so names are looked for in parts.
         var pdf = c.Uret(c.SatisBelgesi(b.Id), CiktiBicimi.Pdf);
         using (var p = PdfDocument.Open(pdf))
         {
             var metin = string.Join(" ", p.GetPages().SelectMany(x => x.GetWords()).Select(w => w.Text));
-            foreach (var parca in new[] { "Örnek", "A.Ş.", b.No, "Ayşe", "1.200,00" }) Assert.Contains(parca, metin);
+            foreach (var parca in new[] { "Örnek", "Yapı", "A.Ş.", "1234567890", b.No, "Ayşe", "Çelik", "1.200,00" })
+                Assert.Contains(parca, metin);
         }
         using var d = WordprocessingDocument.Open(new MemoryStream(c.Uret(c.SatisBelgesi(b.Id), CiktiBicimi.Docx)), false);
         var dm = d.MainDocumentPart!.Document.Body!.InnerText;
+        // The Word file identifies the company, the document and the customer just as the PDF does.
+        foreach (var parca in new[] { "Örnek Yapı A.Ş.", "1234567890", b.No, "Ayşe Çelik" })
+            Assert.Contains(parca, dm);
         Assert.Contains("GENEL TOPLAM1.200,00 ₺", dm);
         Assert.Contains("Hizmet bedeli", dm);
     }
